The hook and startup code repeats the same guard over and over. The damage and blast hooks each have a prefix and a postfix, and every one of them is a hand-written try/catch that checks for the server and logs under a label. Awake wraps each effect's Init in the same kind of block. With this much copying, adding a step or a new hook makes it easy to lose the server check or mistype the log label. I want that guard pattern written once. Behaviour, log texts, ordering and server-only gating must all stay exactly as they are.

Right now the TakeDamage hook builds its prefix from a try block, an `if` that starts with `UnityEngine.Networking.NetworkServer.active`, and a catch that logs "TakeDamage prefix: " plus the exception. The postfix repeats that shape with `hadShield && NetworkServer.active` and the label "TakeDamage postfix". BlastAttack_Fire has the same pair again with "BlastAttack prefix" and "BlastAttack postfix". Awake's loop over `inits` is another try/catch that logs "Failed to set up" followed by the declaring type's name. That makes five hand-copied blocks that differ only in their label and in the work they guard.

I plan to add two small helpers to Hooks, kept next to Init. `Guard(label, action)` runs the action and, if it throws, logs `label + ": " + ex` through `Plugin.Log.LogError`. `GuardOnServer(label, action)` returns early unless `NetworkServer.active` is set, and otherwise calls Guard. All four hook blocks become calls to GuardOnServer. Awake's loop becomes one call to `Effects.Hooks.Guard` per init. Plugin already refers to `Effects.Hooks.Init` in the same way, and Log is assigned before the loop, so the helper's logging works at that point.

There is an alternative: a single helper that takes a predicate along with the action. I reject it because the conditions are not alike. The damage prefix checks `self`, `damageInfo`, `rejected` and `damage > 0`. The postfix checks `hadShield`. The blast blocks check `self != null`. The only condition every block shares is the server check, so that is the only one that belongs in the helper. The specific conditions stay with their hook. In the damage prefix I keep the positive form `damage > 0` inside the lambda and do not invert it. Inverting it to `<= 0` would let a NaN damage value through, where today it is rejected.

The log texts must come out the same. The old prefix wrote `"TakeDamage prefix: " + ex`, and the new one writes `"TakeDamage prefix" + ": " + ex`, which is the identical string. For Awake, the interpolation `$"Failed to set up {name}: {ex}"` turns a null `DeclaringType?.Name` into an empty string, and `"Failed to set up " + null` does the same. So a failing init with a missing declaring type still logs "Failed to set up : ..." exactly as it does now.

Take a worked example. A server hit deals 100 damage to a body whose PocketPlutonium multiplier is 1.2, from an attacker whose CrownsDiamond multiplier is 0.8 and whose GlacialPlasma multiplier is 1. Under the present lines `take` is 0.96 and the damage becomes 96. Under the new lines the same statements run inside the lambda, so the damage is still 96. For a second example, suppose SunFragment.ModifyBlast throws on the server. Today the catch logs "BlastAttack prefix: <exception>", NuclearSalvo is skipped because it comes after the throw in the same try, and orig still fires. After the change the lambda stops at the same point, Guard logs the same text, and orig still fires. On a client, neither version touches the damage or the blast.

Some orderings shift slightly, and none of them matters. The server check used to be evaluated inside the try and is now evaluated before it. The blast hooks now check `self != null` before checking the server. Neither expression has side effects or can throw, so the result is the same. The postfix check `hadShield` moves outside the guard. `hadShield` can only be true if the prefix ran on the server, so gating on it first and then on the server matches the old `hadShield && active`. The lambda writes to the captured `hadShield` local, and C# allows that. The blast postfix captures `result`, and `return result` still hands back exactly what orig produced.

The cost is one small closure allocation per hook call, because the lambdas capture the parameters. I think that is acceptable next to what TakeDamage itself already does on every hit. The method doc comments stay accurate: exceptions are still logged and orig still runs. The comment above Awake's loop, which says each Init runs in its own try and failures name the declaring class, also remains true.

A test should pin down three things. First, an exception thrown from an Init is logged with the same "Failed to set up X: " prefix and the later inits still run. Second, damage multipliers still combine by product on the server and are never applied on a client. Third, a throwing blast modifier still lets orig fire and return its result unchanged.

@@ -77,16 +77,7 @@
                 Effects.CeremonialJar.Init, Effects.TornFeather.Init, Effects.GalvanicCellShield.Init
             };
             foreach (var init in inits)
-            {
-                try
-                {
-                    init();
-                }
-                catch (System.Exception ex)
-                {
-                    Log.LogError($"Failed to set up {init.Method.DeclaringType?.Name}: {ex}");
-                }
-            }
+                Effects.Hooks.Guard("Failed to set up " + init.Method.DeclaringType?.Name, init);
         }
     }
 }
@@ -102,6 +93,30 @@
         }
 
         /// <summary>
+        /// Runs action and logs any exception it throws as "label: exception" instead of letting it escape.
+        /// </summary>
+        public static void Guard(string label, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError(label + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as Guard, but does nothing unless this instance is the server.
+        /// </summary>
+        public static void GuardOnServer(string label, System.Action action)
+        {
+            if (UnityEngine.Networking.NetworkServer.active)
+                Guard(label, action);
+        }
+
+        /// <summary>
         /// The prefix acts only on the server, for unrejected hits above zero damage. Multipliers
         /// combine by product: 1.2 from one item and 0.8 from another give 0.96. Attacker-based
         /// multipliers are skipped when the attacker has no CharacterBody. An exception in the
@@ -110,9 +125,9 @@
         private static void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, RoR2.HealthComponent self, RoR2.DamageInfo damageInfo)
         {
             bool hadShield = false;
-            try
-            {
-                if (UnityEngine.Networking.NetworkServer.active && self && damageInfo != null && !damageInfo.rejected && damageInfo.damage > 0)
+            GuardOnServer("TakeDamage prefix", () =>
+            {
+                if (self && damageInfo != null && !damageInfo.rejected && damageInfo.damage > 0)
                 {
                     // This is recorded before damage is applied, so AfterDamage runs only for hits
                     // that landed while more than 1 shield was up.
@@ -129,23 +144,12 @@
                     // Damage is rewritten only when some multiplier differs from 1.
                     if (take != 1f) damageInfo.damage *= take;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Plugin.Log.LogError("TakeDamage prefix: " + ex);
-            }
+            });
 
             orig(self, damageInfo);
 
-            try
-            {
-                if (hadShield && UnityEngine.Networking.NetworkServer.active)
-                    PocketPlutonium.AfterDamage(self);
-            }
-            catch (System.Exception ex)
-            {
-                Plugin.Log.LogError("TakeDamage postfix: " + ex);
-            }
+            if (hadShield)
+                GuardOnServer("TakeDamage postfix", () => PocketPlutonium.AfterDamage(self));
         }
 
         /// <summary>
@@ -154,30 +158,17 @@
         /// </summary>
         private static RoR2.BlastAttack.Result BlastAttack_Fire(On.RoR2.BlastAttack.orig_Fire orig, RoR2.BlastAttack self)
         {
-            try
-            {
-                if (UnityEngine.Networking.NetworkServer.active && self != null)
+            if (self != null)
+                GuardOnServer("BlastAttack prefix", () =>
                 {
                     SunFragment.ModifyBlast(self);
                     NuclearSalvo.ModifyBlast(self);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Plugin.Log.LogError("BlastAttack prefix: " + ex);
-            }
+                });
 
             RoR2.BlastAttack.Result result = orig(self);
 
-            try
-            {
-                if (UnityEngine.Networking.NetworkServer.active && self != null)
-                    Millenium.AfterBlast(self, result);
-            }
-            catch (System.Exception ex)
-            {
-                Plugin.Log.LogError("BlastAttack postfix: " + ex);
-            }
+            if (self != null)
+                GuardOnServer("BlastAttack postfix", () => Millenium.AfterBlast(self, result));
             return result;
         }
 
